A locality cannot be asked whether it fits what a user types into a search box, so each picker has to invent its own rule. Let it answer for the start of its zip code or any part of its name, ignoring case and accents, with blank text fitting everything.

Locality goes from the end of its comparison method straight to its stored columns, and nothing between them takes typed text. The rest of the program reads Name and ZipCode separately to build addresses, so a screen that filters localities probably has to combine the two itself. The obvious plain test is a weak one: with Name "Orléans", a case-sensitive Contains for "orleans" is false, because both the capital and the accent differ.

I want the rule on the entity, since it depends only on that entity's own name and zip code. A method suits this better than a property: it needs the typed text, and it adds nothing that could be taken for a table column. The zip code is compared from its start with an ordinal comparison, because people type a postcode from the left and a match in the middle would only be noise. The name is searched anywhere through the invariant culture's CompareInfo, ignoring case and non-spacing marks. Lowercasing both sides would still leave the accent problem, and the invariant culture keeps the answer independent of the device language. This needs System.Globalization among the imports.

For a locality named "Orléans" with zip code "45000", "45" matches by prefix, " orleans " matches by name once trimmed, and "5000" matches neither. Null, empty or blank text returns true, so an untouched search box keeps the whole list. Both strings have public setters, so either can be null; a null value simply does not match and does not throw.

Tests should pin those inputs, a null Name with a matching zip code, and a null ZipCode with a matching name. Hyphens are not folded: "saint etienne" does not find "Saint-Étienne", while "etienne" does. I accept that limit rather than guess at spelling rules. The accent case also deserves a check on a real device, because culture data comes from the platform.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
     using Selvolia;
     using Selvolia.Data.Entity;
@@ -258,6 +259,22 @@
             // 2015/01/15 : Finalement on ne compare pas les collections car cela ralentissait beaucoup la synchro,
             // et ce d'autant plus que les collections sont complétées dans les services
             return true;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether this locality fits a text typed by the user: the start of its zip code, or
+        /// any part of its name whatever the case and accents. A blank text fits every locality.
+        /// </summary>
+        public Boolean MatchesSearch(String _searchText)
+        {
+            if (String.IsNullOrWhiteSpace(_searchText))
+                return true;
+            String searchText = _searchText.Trim();
+            // Name and ZipCode can both be set to null, and a null value matches nothing.
+            if (ZipCode != null && ZipCode.StartsWith(searchText, StringComparison.Ordinal))
+                return true;
+            return Name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         //-------------------------------------------------------------------------
         public Guid LocalityId { get; set; }
